Code that works with a TCC segment often knows only at run time which dilution default it needs (auto, rerun or pre), or which automatic action it is asking about (rerun, repeat or reflex). Today each is reachable only through its own numbered property, so every such caller has to write its own mapping, and a slip there silently reads the wrong field. Let callers choose one of the three dilution defaults, or one of the three automatic permissions, by kind. They should get the same field object the numbered property gives, and an unknown kind should be rejected.

The class gives each field of the segment its own property, with the position number built into the name. The getter for Pre_DilutionFactorDefault_06, for instance, builds an SN at StartPosition 6 on first read, stores it in preDilutionFactorDefault and returns that object from then on. This works well when the caller knows the field while writing the code. It helps much less when the choice is a value, such as the run type that an analyser interface is processing at that moment.

Two groups of fields invite that kind of choice. The auto, rerun and pre dilution defaults are the same sort of quantity in the same SN type, and differ only in which run they apply to. The rerun, repeat and reflex permissions are likewise three ID fields that answer the same question about three different actions. A caller that holds the run or action as data has to write a switch over property names, and nothing in the type system objects if it pairs rerun with the repeat field, because both are ID.

I want that mapping to live once, beside the properties it chooses between. Two small enums nested in TCC name the choices, and one method per group turns a choice into the matching wrapper. Nesting keeps general words like Rerun and Reflex out of the wider ZensaLor.Core.Hl7 namespace, and callers write TCC.DilutionFactorKind.Rerun, which says which segment it belongs to.

I considered a general lookup that takes a position number and returns any field. It would need a common return type for SN, ID and the rest, so callers would have to cast, and it would bring back the bare numbers I am trying to spare them. A single enum for both groups is no better: only rerun occurs in both, so each method would have to refuse some of its values. Two enums let the compiler keep the groups apart, and the return types stay SN and ID.

The methods should go through the existing properties and not build wrappers of their own. A second SN bound to position 6 would be a different object from the one Pre_DilutionFactorDefault_06 returns, and anything comparing or holding references could be surprised. Returning the property value means one cached wrapper however it is reached, and the creation on first read that the header comment describes still applies: asking for one kind reads only that one property. The position numbers also stay in the getters and are not repeated in executable code.

Take a caller that needs the pre-dilution default. Under the present lines it must name Pre_DilutionFactorDefault_06 and receives the SN with StartPosition 6. Under the new ones GetDilutionFactorDefault(TCC.DilutionFactorKind.Pre) returns that very object. In the same way GetAutomaticActionAllowed(TCC.AutomaticAction.Reflex) returns what AutomaticReflexAllowed_11 returns, the ID at position 11. The numbered properties keep their names and behaviour, so existing callers have nothing to alter.

The edge case is a value outside the enum, since C# accepts a cast such as (TCC.DilutionFactorKind)7. Falling back to some default field would bring back the silent wrong read, and returning null would only move the failure further away, so both methods throw ArgumentOutOfRangeException naming the offending parameter. The file already has using System, so no import is needed. The methods hand back the wrapper and do not interpret its content; an empty or odd field is still for the caller to judge, just as it is with the properties.

The header comment describes the class purely in terms of its properties, so it should also mention the two selectors and say that they return the same cached wrappers. A test should check, for all six enum values, that the method result is the same reference as the numbered property on one TCC instance, and that its StartPosition is 4, 5 or 6 for the dilution kinds and 9, 10 or 11 for the actions. It should also check that an undefined value throws from each method.

@@ -4,6 +4,8 @@
  * read, with StartPosition set to the field number and SegmentNode set to Segment. It then caches
  * the wrapper in a backing field and returns that object afterwards. No field here is a
  * FieldNodeList, so every property yields one wrapper.
+ * GetDilutionFactorDefault and GetAutomaticActionAllowed pick one of three related fields by kind
+ * and return the same cached wrapper as the numbered property.
  */
 namespace ZensaLor.Core.Hl7
 {
@@ -15,6 +17,26 @@
 	public class TCC : BaseSegment
 	{
 		/// <summary>
+		/// Selects one of the dilution factor defaults, positions 4 to 6
+		/// </summary>
+		public enum DilutionFactorKind
+		{
+			Auto,
+			Rerun,
+			Pre
+		}
+
+		/// <summary>
+		/// Selects one of the automatic action permissions, positions 9 to 11
+		/// </summary>
+		public enum AutomaticAction
+		{
+			Rerun,
+			Repeat,
+			Reflex
+		}
+
+		/// <summary>
 		/// Only sets the segment identifier, and wrappers are created later, one per property, as
 		/// they are read.
 		/// </summary>
@@ -82,6 +104,20 @@
 			SN preDilutionFactorDefault = null;
 
 		/// <summary>
+		/// Dilution factor default for the given kind, the same object as the numbered property
+		/// </summary>
+			public SN GetDilutionFactorDefault(DilutionFactorKind kind)
+			{
+				switch (kind)
+				{
+					case DilutionFactorKind.Auto: return Auto_DilutionFactorDefault_04;
+					case DilutionFactorKind.Rerun: return RerunDilutionFactorDefault_05;
+					case DilutionFactorKind.Pre: return Pre_DilutionFactorDefault_06;
+					default: throw new ArgumentOutOfRangeException("kind");
+				}
+			}
+
+		/// <summary>
 		/// Endogenous Content of Pre-Dilution Diluent
 		/// </summary>
 			public SN EndogenousContentOfPre_DilutionDiluent_07
@@ -132,6 +168,20 @@
 			ID automaticReflexAllowed = null;
 
 		/// <summary>
+		/// Permission field for the given action, the same object as the numbered property
+		/// </summary>
+			public ID GetAutomaticActionAllowed(AutomaticAction action)
+			{
+				switch (action)
+				{
+					case AutomaticAction.Rerun: return AutomaticRerunAllowed_09;
+					case AutomaticAction.Repeat: return AutomaticRepeatAllowed_10;
+					case AutomaticAction.Reflex: return AutomaticReflexAllowed_11;
+					default: throw new ArgumentOutOfRangeException("action");
+				}
+			}
+
+		/// <summary>
 		/// Equipment Dynamic Range
 		/// </summary>
 			public SN EquipmentDynamicRange_12
